The player is pulled down by gravity and can fall off ledges, but there is no way to jump, so even a small step or gap in the level blocks movement. Pressing the standard jump button should make the player hop to a configurable height. Jumping should be possible to switch off per scene, and it must not fire while inputs are frozen, a menu is open or physics is paused.

Vertical movement today is driven entirely by gravity. In `MovePlayer`, `Velocity.y` is set to -0.5 every frame. When `IsGrounded` is false, it becomes the previous y velocity plus `Gravity * Time.deltaTime`. Nothing ever gives the player upward speed. `GetInputs` reads only the "Horizontal" and "Vertical" axes, so the jump button is ignored. With the defaults, pressing space while grounded still gives `Velocity.y = -0.5` and the player stays on the floor.

I want a `JumpHeight` setting in meters next to `Speed` and `Gravity`, so it can be tuned in the inspector the same way. The launch speed follows from the height and the existing gravity: `Mathf.Sqrt(JumpHeight * -2f * Gravity)`. With the default `Gravity` of -9.80665 and a height of 0.5, that is sqrt(9.80665), about 3.13 m/s upward on the jump frame. The existing airborne branch then takes over. On the next frame at the 45 fps target, with deltaTime about 0.022, the speed drops to roughly 2.91 m/s, and it keeps falling until the controller reports grounded again. I am not adding a separate vertical physics path, because the current `prevYVelocity` carry-over already integrates gravity correctly. The only change is that the grounded branch can now start a jump instead of always pushing down.

The press should be read with `Input.GetButtonDown("Jump")`, which is true only on the frame the button goes down. Holding the button therefore does not bounce the player repeatedly. The flag is stored in a private field set in `GetInputs` and consumed in `MovePlayer`. Timing needs care here. `GetInputs` returns early when `FreezeInputs` is set and keeps the last axis values, which is deliberate for movement. A stale jump flag would be wrong, though: it would relaunch the player every time they land while frozen. So the flag is cleared at the very top of `GetInputs`, before the freeze check, and set only inside the `!UIManager.Instance.InMenu` branch alongside the axes. If `FreezePhysics` is on during the press frame, `MovePlayer` returns early and the flag is cleared on the next frame. The jump is simply dropped rather than fired late when the screen transition ends.

There are two guards. `JumpHeight > 0` lets a scene turn jumping off by setting the field to 0. `Gravity < 0` avoids taking the square root of a non-positive product, which would produce NaN or zero if someone sets gravity to zero or upward. The comment on the grounded condition says the player keeps a small downward velocity when grounded. That is no longer always true, so I am rewording it to mention the jump case.

A test should set `JumpHeight` to 0.5, place the player on the ground and simulate a jump press. It should then check that `Velocity.y` becomes about 3.13 and that the player leaves the ground. Further checks should confirm that no jump happens with `FreezeInputs`, with `FreezePhysics` or with `JumpHeight` at 0. Existing tests that set `FreezeInputs` and `FreezePhysics` together are unaffected.

@@ -18,6 +18,10 @@
     [Header("Physics")]
     public float Speed = 1.4f;//the base speed that the player will move at, in meters per second
     public float Gravity = -9.80665f;//the downwards force applied to the player when not grounded measured in meters per second
+    // Peak height of a jump; 0 turns jumping off.
+    public float JumpHeight = 0.5f;//how high the player rises when jumping, in meters
+
+    bool JumpPressed;//true only for the frame the jump button goes down
 
     [Header("Controls")]
     public float MouseSensitivity = 25;//the mouse sensitivity for the camera
@@ -104,6 +108,10 @@
 
     public void GetInputs()
     {
+        // A jump is a one-frame press, so it is cleared even while inputs are frozen and never
+        // fires late.
+        JumpPressed = false;
+
         if (FreezeInputs)//checking if the player can control itself
             return;
 
@@ -117,6 +125,7 @@
         {
             Horizontal = Input.GetAxis("Horizontal");//assigning horizontal axis input to variable
             Vertical = Input.GetAxis("Vertical");//assigning vertical axis input to variable
+            JumpPressed = Input.GetButtonDown("Jump");//true only on the frame the jump button goes down
         }
 
 
@@ -226,8 +235,10 @@
 
         // A small constant push down keeps isGrounded true on slopes.
         Velocity.y = -0.5f;
-        if (!IsGrounded)//applying gravity if not grounded, adding the previous y velocity and more downwards force. if grounded then keeping a small constant downwards velocity
+        if (!IsGrounded)//applying gravity if not grounded, adding the previous y velocity and more downwards force. if grounded then keeping a small constant downwards velocity unless jumping
             Velocity.y = prevYVelocity + Gravity * Time.deltaTime;
+        else if (JumpPressed && JumpHeight > 0 && Gravity < 0)//launching upwards fast enough to reach the jump height against gravity
+            Velocity.y = Mathf.Sqrt(JumpHeight * -2f * Gravity);
 
         Controller.Move(Velocity * Time.deltaTime);//moving the player depending on the velocity units
 
